The admin list of shop announcements never remembers where the admin was. It always opens on page 1, even when the address carries a page number, as it does on the way back from editing an announcement. Moving between pages leaves the address unchanged, so a reload, a bookmark or the back button cannot be trusted, and reloading after clearing an announcement sends the clear again.

The address should say which page is on show, after paging and after a clear, and opening it should show that page. Missing or unusable numbers mean page 1; numbers past the end mean the last page.

The first request to this list ends in StartLoad(1), whatever the address says. Apart from the view permission, the only thing checked there is IsPostBack; the query string is never consulted. So a page number in the address has no effect, and every fresh visit starts at the top of the list.

That matters because the number really is sent. After an announcement is modified, AfficheOperation goes to Affiche.aspx with a page value built by Convert.ToInt32 from its own query string. The return trip is meant to land where the admin left off, and this side ignores it. When that page was opened without a number, Convert.ToInt32 on a null string gives 0, so page=0 is an ordinary value I have to accept, not a malformed one.

Reading the value on the first request would fix that trip, but only half of the need. PageNavigator1_OnPageChange calls StartLoad directly, so the new page is drawn as the answer to a postback and the address keeps whatever it had. An admin who arrives with page=4 and moves on to 5 would still have 4 in the address, and a plain visit to that address would go back to 4. Once the list trusts the number in the address, the address has to stay right.

So I let the query value be the one carrier of the position. A page change redirects to the list with the new number, and the request that follows reads it and binds the rows. The alternative is to keep binding inside the postback and remember the page in session state, but that would make two browser tabs fight over one number and would do nothing for bookmarks or the back button. The cost of redirecting is one extra round trip per page change, which is acceptable for an admin list.

The clear command benefits from the same step. Today it calls Amend with an empty Affiche value and then falls through to a rebind in the same response, so the browser's last request is the post that did the clearing. Reloading sends it again. If somebody has written a new announcement for that shop in the meantime, the repeat wipes it. With a redirect to PageNavigator1.PageIndex after Amend, the last request is a plain read, and the admin stays on the page they were working on.

I keep the in-place rebind for commands that clear nothing. The existing comment says unknown command names also reach it, and those have no result worth a redirect. A refused permission probably writes its own error output before getting there, and redirecting over that could lose the message, so only the branch that actually calls Amend redirects. The comment above the rebind claims it runs after any command, which stops being true, so it has to be reworded, as does the header that says both events end in StartLoad.

Parsing needs to be forgiving, since anyone can type in an address. Convert.ToInt32 would throw on page=abc, so int.TryParse is the better fit. A missing value, text, 0 and negative numbers all become page 1. A repeated parameter arrives as something like "2,3", which TryParse rejects, so that becomes page 1 as well. An address without the parameter therefore opens exactly as it does now.

Numbers past the end are different, because only the query knows how many pages there are. StartLoad gets pageNum back from GetListByColumn, so the check belongs right after that call. If the page asked for exceeds the count, I take the last page and fetch once more; if the count is 0, the answer is page 1. The second fetch happens only when the number was actually wrong, so normal paging still costs one call. This arises without any typing too: the list filters on State = 0, so it gets shorter whenever shops leave that state, and an old bookmark can outlive its page.

Take 113 matching shops, which at twenty per page should be 6 pages. Coming back with page=4, the present lines call StartLoad(1), show the first twenty shops and set the navigator to 1. The new lines read 4, fetch page 4, which is shops 61 to 80, and set the navigator to 4. With page=9 the present lines again show page 1, while the new ones get a count of 6, fetch page 6 with its 13 shops, and hand 6 to the navigator. A clear made from there redirects to page=6, so the bad number disappears from the address.

The value 20 now appears in two fetches, so it becomes a constant; two literals that must agree would be easy to break. The query name gets a constant as well, because the reader and the redirect must use the same spelling, and it has to remain "page" for AfficheOperation's sake. StartLoad keeps its name, signature and access level, since the page markup may depend on protected members.

Two assumptions still have to be checked. GetListByColumn should report the page count even when asked for a page beyond it; if it reported 0 instead, the list would fall back to page 1, which is tolerable. An enormous number such as 2147483647 might also overflow an offset calculation in the data layer before my check gets its turn. Whether the edit link passes the current page along probably depends on the markup, and that too deserves a look.

A test should pin down the opening page for no value, 0, -3, abc, 4 and 9 against a six-page list, expecting 1, 1, 1, 1, 4 and 6, and page 1 for an empty list. It should also confirm that a page change answers with a redirect carrying the new number, that a clear calls Amend once and then redirects to the navigator's page, and that an unknown command calls no Amend and redirects nowhere.

@@ -1,8 +1,8 @@
 /*
  * Admin list of shops whose State column is 0, twenty per page, showing each shop's announcement.
- * The only row command clears a shop's announcement. The navigator's page-change event and the row
- * command both end in StartLoad, which fetches one page and refreshes the navigator's page count,
- * index and total.
+ * The only row command clears a shop's announcement. The address carries the page on show in its
+ * "page" query value: a page change and a cleared announcement both redirect to the list at that
+ * page. StartLoad fetches one page and refreshes the navigator's page count, index and total.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         /// </summary>
         BasePage bp = null;
         PelneLor.BLL.PelneLor_Shop sBll = new PelneLor.BLL.PelneLor_Shop();
+        /// <summary>
+        /// Number of shops on one page.
+        /// </summary>
+        private const int PageSize = 20;
+        /// <summary>
+        /// Query value that carries the page number. AfficheOperation.aspx returns here with the same name.
+        /// </summary>
+        private const string PageKey = "page";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!PowerPass.isPass("014005000", PowerPanel.PowerType.查看))
@@ -38,20 +46,29 @@
             PageNavigator1.OnPageChange += PageNavigator1_OnPageChange;
             if (!this.Page.IsPostBack)
             {
-                StartLoad(1);
+                StartLoad(RequestedPage());
             }
         }
         private void PageNavigator1_OnPageChange(object send, int nPageIndex)
         {
-            StartLoad(nPageIndex);
+            // The redirected request binds the rows, so the address always names the page on show.
+            GoToPage(nPageIndex);
         }
         protected void StartLoad(int PageIndex)
         {
             #region 数据绑定
             int n = 0; int pageNum = 0;
-            // Filters on State = 0 with a page size of 20. n receives the total record count and
+            // Filters on State = 0, PageSize shops at a time. n receives the total record count and
             // pageNum the page count, and both go to the navigator.
-            List<PelneLor.Model.PelneLor_Shop> shopList = sBll.GetListByColumn("State", 0, PageIndex, 20, out n, out pageNum);
+            List<PelneLor.Model.PelneLor_Shop> shopList = sBll.GetListByColumn("State", 0, PageIndex, PageSize, out n, out pageNum);
+            // The page asked for can lie past the end, for example from an old bookmark after shops
+            // have left the list. The nearest existing page is fetched instead.
+            int showPage = ClampPage(PageIndex, pageNum);
+            if (showPage != PageIndex)
+            {
+                PageIndex = showPage;
+                shopList = sBll.GetListByColumn("State", 0, PageIndex, PageSize, out n, out pageNum);
+            }
             PageNavigator1.PageCount = pageNum;
             PageNavigator1.PageIndex = PageIndex;
             PageNavigator1.RecordCount = n;
@@ -79,16 +96,52 @@
                         // Removing the announcement means setting the Affiche field to an empty
                         // string; the shop row itself stays.
                         sBll.Amend(SID, "Affiche", "");
+                        // Redirecting keeps a browser reload from sending the clear again.
+                        GoToPage(PageNavigator1.PageIndex);
+                        return;
                     }
                     break;
             }
             #endregion
             #region 重新绑定数据
 
-            // Rebinds the navigator's current page after any command, including unknown command
-            // names, which change nothing.
+            // Reached only when nothing was cleared, such as for an unknown command name. The
+            // navigator's current page is bound again in place.
             StartLoad(PageNavigator1.PageIndex);
             #endregion
+        }
+
+        /// <summary>
+        /// Page number from the query string. A missing, non-numeric, zero or negative value gives 1.
+        /// </summary>
+        private int RequestedPage()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString[PageKey], out page) || page < 1)
+            {
+                return 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Nearest page that exists: the last one for a number past the end, 1 for an empty list.
+        /// </summary>
+        private static int ClampPage(int page, int pageCount)
+        {
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            return page < 1 ? 1 : page;
+        }
+
+        /// <summary>
+        /// Ends this response and sends the browser to the list at the given page.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            Response.Redirect("Affiche.aspx?" + PageKey + "=" + page);
         }
 
         //截取带出去
